When a queued app cannot be fully removed at startup, the queue is cleared anyway and the removal is never tried again. The app's folders can be left behind for good, and an app whose registry step failed is loaded again as though the user had never asked to remove it.

Only apps that were actually removed, or that are no longer installed, should leave the queue. The rest should stay queued, stay hidden from the loader and be retried on the next start. A permission problem should tell the user to run with administrator rights.

Today `UninstallApps` reads one snapshot of installed apps and calls `UninstallApp` for every queued GUID. It then clears `AppsToUninstall`, saves and reloads the app list. The comment above the clear admits the gap: the queue is emptied even for apps whose removal failed, and they are never retried. `UninstallApp` returns nothing, so the loop has no way to tell which GUIDs succeeded.

The order of the steps inside `UninstallApp` makes a failure worse than it looks. The registry entry is deleted first, and the folders only after `DeleteRegistryInformation` reports `InstallResult.Success`. `DeleteFolders` has no catch, so a locked file throws out of `Directory.Delete`. The exception stops the remaining folders, and the catch in `UninstallApp` shows a message. At that point the registry entry is already gone. On the next start the app no longer appears in `GetInstalledApps`, so even a retry could not find it or work out its folder paths. Its files are orphaned.

There is a second case. If the registry step does not report Success, the folders are kept, which is intended. But the GUID is still cleared from the queue. The loader only skips apps for which `IsAppMarkedForUninstall` is true; the application controllers and the registry controller both ask that question. So after the reload the app comes back as an ordinary installed app, which is the opposite of what the user asked for.

Take a queue of "A" and "B". A removes cleanly. B has one folder with a file held open, so `Directory.Delete` throws an `IOException`. Under the present lines, B's registry entry is deleted, its folder survives, and the queue is saved empty. B is now unregistered, unqueued and still on disk, and nothing will ever touch it again. Under the new lines, B's folder deletion fails and a message names B and the folder. The registry entry is left alone and the queue is saved as just "B". The loader keeps skipping B, and the next start finds B in the snapshot and tries again.

The fix has two parts. `UninstallApp` becomes a bool: true when nothing is left to do for the GUID, false when the removal failed part way. `UninstallApps` then removes only the finished GUIDs from the queue with `RemoveAll`, instead of calling `Clear`. A GUID that matches no installed app still counts as finished. That keeps the documented behaviour that such GUIDs are dropped without any message, and it also ends the retry loop for an app that was removed some other way.

The second part makes a retry able to pick up where the last attempt stopped. For that, the app must stay findable in the snapshot until the very last step. So I reverse the order: folders first, the registry entry last. If a folder fails, the registry entry is untouched and the next snapshot still lists the app with its `AppName` and `RevitVersion`. If the folders go but the registry step fails, the next attempt finds no folders on disk, so the folder list is empty. It goes straight to the registry step again. The app stays queued the whole time, so the loader never loads a registered app whose files are missing.

I considered keeping the registry-first order and persisting the pending folder paths next to the GUIDs, so that a retry could delete them without the snapshot. That would add new content to the serialized XML that existing installations read back. Reordering gets the same result without touching the stored format.

The `errorMessage` check from `GetAppsRegistryKey` stays where it is, before anything is deleted. Its comment, that any text aborts before registry entries or folders are touched, stays true. Running it first has a further benefit: the files are not deleted when the registry is not even reachable. That path now returns false, so the app stays queued and is retried.

For the folders themselves I add a private `TryDeleteFolders`. It attempts every existing folder even when an earlier one fails, and it returns one line per failure. I leave the public `DeleteFolders` alone, because other code may call it and rely on it throwing. In the per-user case there are two candidate folders. Stopping at the first failure would leave the second untouched for no reason, since the retry has to come back anyway. `UnauthorizedAccessException` and `IOException` are collected. Anything else still propagates to the catch in `UninstallApp`, which now returns false after its message.

Permission failures deserve the message `Save` already uses under the `messageNoRightsToUninstall` key. With retries in place, running Revit as administrator is what actually lets the next attempt succeed. So `TryDeleteFolders` reports whether any failure was a permission failure, and `UninstallApp` gains a `catch (UnauthorizedAccessException)` ahead of the general catch for the same text. Other folder failures go through a small `ShowUninstallError` helper. It uses the existing `messageUninstallError` and `messageUnexpectedUninstallError` keys and the same named and unnamed branches as the existing catch. The detail text is the joined folder lines. The existing message sites keep their own texts.

A GUID written twice in the file would otherwise be attempted twice in one pass. The second attempt would show a second error for the same app. So the loop keeps a list of GUIDs already tried and skips repeats. `RemoveAll` then removes every copy of a finished GUID, and keeps every copy of a failed one, which does no harm. `Save` is still called unconditionally, as before. If it fails, the file keeps the old list. The next start then retries the finished GUIDs too, finds them missing from the snapshot and drops them quietly, so nothing breaks. `ReloadMyAppsFull` still runs afterwards; the apps still queued simply keep being skipped.

A failing app will now show its error on every start until the cause is fixed. Capping the attempts would need a counter in the saved file, and I do not want to change that format. The message itself tells the user what is wrong. Some comments become false and need updating: the class header describing registry-then-folders and a cleared queue, the `UninstallApps` comments, the `UninstallApp` summary, and the `DeleteFolders` summary, which claims `UninstallApp` is its caller.

The existing test marks a fresh GUID, runs `UninstallApps` and expects an empty queue. That GUID matches no installed app, so it counts as finished and the assertion still holds. New tests should pin down three cases. An installed app whose folder cannot be deleted stays in the reloaded queue and keeps its registry entry. A second run, after the lock is released, empties the queue. A mix of one good and one failing GUID leaves only the failing one.

@@ -3,9 +3,10 @@
  * lives in DelayedAppsForUninstall.xml under the install root, FolderDockTools and the current
  * Revit version folder. A lazy static instance loaded from that file is shared;
  * MarkAppForUninstall adds a GUID and saves at once. UninstallApps takes a snapshot of installed
- * apps, deletes each queued app's registry entries and then its folders, clears and saves the
- * queue, and reloads the app list. The installed-app loader checks IsAppMarkedForUninstall so
- * queued apps are not loaded in the meantime.
+ * apps, deletes each queued app's folders and then its registry entries, removes from the queue
+ * only the GUIDs that are finished or match no installed app, saves it and reloads the app list.
+ * A GUID whose removal fails stays queued and is retried on the next call. The installed-app
+ * loader checks IsAppMarkedForUninstall so queued apps are not loaded in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the queue is empty, so no registry scan or reload happens.
+        /// Does nothing when the queue is empty, so no registry scan or reload happens. A GUID whose
+        /// removal fails stays queued and is tried again on the next call.
         /// </summary>
         public void UninstallApps()
         {
@@ -188,19 +190,32 @@
                     // call looks up the same snapshot.
                     installedApps = AppsController.InstalledAppReader.GetInstalledApps();
 
+                    // A GUID listed twice in the file is tried once, so a failing app does not
+                    // show its error twice in one pass.
+                    List<string> triedApps = new List<string>();
+                    List<string> finishedApps = new List<string>();
                     foreach(var appGuid in this.AppsToUninstall)
                     {
-                        this.UninstallApp(appGuid);
-                    }
-
-                    // UninstallApp handles its own errors, so the loop always finishes. The queue
-                    // is then cleared even for apps whose removal failed, and they are not
-                    // retried.
-                    this.AppsToUninstall.Clear();
+                        if (triedApps.Contains(appGuid))
+                        {
+                            continue;
+                        }
+
+                        triedApps.Add(appGuid);
+                        if (this.UninstallApp(appGuid))
+                        {
+                            finishedApps.Add(appGuid);
+                        }
+                    }
+
+                    // UninstallApp handles its own errors, so the loop always finishes. Only
+                    // finished GUIDs, and GUIDs that match no installed app, leave the queue; the
+                    // others stay so the next call retries them.
+                    this.AppsToUninstall.RemoveAll(x => finishedApps.Contains(x));
                     this.Save();
 
-                    // The reload runs after the queue is saved empty, so removed apps are no
-                    // longer skipped or listed.
+                    // The reload runs after the queue is saved, so removed apps are no longer
+                    // listed, while apps still queued keep being skipped by the loader.
                     ApplicationControllers.ReloadMyAppsFull();
                 }
             }
@@ -212,9 +227,12 @@
         #region Private methods
 
         /// <summary>
-        /// A GUID with no matching installed app is dropped without any message.
-        /// </summary>
-        private void UninstallApp(string appGuid)
+        /// Returns true when nothing is left to remove for the GUID: the removal finished, or no
+        /// installed app matches it (such a GUID is dropped without any message). Returns false
+        /// when the removal failed part way, after showing a message; the caller then keeps the
+        /// GUID queued so the removal is retried.
+        /// </summary>
+        private bool UninstallApp(string appGuid)
         {
 
             SmartRevitAppModel appToUninstall = null;
@@ -271,22 +289,46 @@
                             MessageBoxUtils.ShowErrorMessage(string.Format(Ac.Mui.Localization.GetString(@"messageUnexpectedUninstallError", @"Unexpected app uninstall error occurred:
 {0}"), errorMessage));
                         }
-                        return;
-                    }
+                        return false;
+                    }
+
+                    // Folders go first. While any of them remains, the registry entry is left in
+                    // place, so the app is still found in the next snapshot and its removal can be
+                    // retried. Removing the registry entry first would hide a half-deleted app from
+                    // that snapshot and leave its files behind for good.
+                    bool noRights;
+                    List<string> folderErrors = this.TryDeleteFolders(foldersToDelete, out noRights);
+                    if (folderErrors.Count > 0)
+                    {
+                        if (noRights)
+                        {
+                            MessageBoxUtils.ShowErrorMessage(Ac.Mui.Localization.GetString("messageNoRightsToUninstall", "You have no permissions to uninstall applications.\nPlease run Revit as Administrator"));
+                        }
+                        else
+                        {
+                            this.ShowUninstallError(((AppDescription)appToUninstall).AppName, string.Join(Environment.NewLine, folderErrors));
+                        }
+                        return false;
+                    }
+
                     UninstallAppController uninstallController = new UninstallAppController();
 
                     // Passes the GUID plus the key path segments Software, Owner, LauncherName,
                     // Apps and the app's Revit version.
                     List<string> appDescriptions = new List<string> { ((AppDescription)appToUninstall).AppGUID };
                     var registryKeysBases = new List<string> { RegistyConstants.Software, RegistyConstants.Owner, RegistyConstants.LauncherName, RegistyConstants.Apps, ((AppDescription)appToUninstall).RevitVersion };
-                    // Folders are deleted only after registry removal reports Success, so a failed
-                    // registry step leaves the files in place.
-                    if (uninstallController.DeleteRegistryInformation(false, SettingsModel.InstallAppsInProgramData, appDescriptions, registryKeysBases) == InstallResult.Success)
-                    {
-                        this.DeleteFolders(foldersToDelete, true);
-                    }
-
-                }
+                    // The registry entry goes last. If this step fails, the files are already gone
+                    // but the app is still registered, so it stays in the next snapshot and the
+                    // GUID is kept queued to retry this step.
+                    return uninstallController.DeleteRegistryInformation(false, SettingsModel.InstallAppsInProgramData, appDescriptions, registryKeysBases) == InstallResult.Success;
+
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A retry can only succeed with more rights, so the user is told how to get them.
+                MessageBoxUtils.ShowErrorMessage(Ac.Mui.Localization.GetString("messageNoRightsToUninstall", "You have no permissions to uninstall applications.\nPlease run Revit as Administrator"));
+                return false;
             }
             catch (Exception ex)
             {
@@ -300,12 +342,16 @@
                     MessageBoxUtils.ShowErrorMessage(string.Format(Ac.Mui.Localization.GetString(@"messageUnexpectedUninstallError", @"Unexpected app uninstall error occurred:
 {0}"), ex.Message));
                 }
-            }
+                return false;
+            }
+
+            // No installed app matches the GUID, so nothing is left to remove for it.
+            return true;
         }
 
         /// <summary>
         /// Deletes each existing folder recursively. There is no catch here: an exception stops the
-        /// remaining deletions and reaches the caller, which in UninstallApp shows it as a message.
+        /// remaining deletions and reaches the caller.
         /// </summary>
         public void DeleteFolders(List<string> foldersToDelete, bool showExceptionMessage)
         {
@@ -322,6 +368,60 @@
                        
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries every existing folder even when an earlier one fails, and returns one line per
+        /// folder that could not be deleted. noRights is set when any of those failures was a
+        /// permission failure. Other exceptions reach the caller.
+        /// </summary>
+        private List<string> TryDeleteFolders(List<string> foldersToDelete, out bool noRights)
+        {
+            noRights = false;
+            List<string> errors = new List<string>();
+            if (foldersToDelete != null && foldersToDelete.Count > 0)
+            {
+                foreach (var folder in foldersToDelete)
+                {
+                    if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        noRights = true;
+                        errors.Add(folder + ": " + ex.Message);
+                    }
+                    catch (IOException ex)
+                    {
+                        errors.Add(folder + ": " + ex.Message);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows an uninstall error for one app, naming the app when its name is known.
+        /// </summary>
+        private void ShowUninstallError(string appName, string details)
+        {
+            if (!string.IsNullOrWhiteSpace(appName))
+            {
+                MessageBoxUtils.ShowErrorMessage(string.Format(Ac.Mui.Localization.GetString(@"messageUninstallError", @"Unexpected app {0} uninstall error occurred:
+{1}"), appName, details));
+            }
+            else
+            {
+                MessageBoxUtils.ShowErrorMessage(string.Format(Ac.Mui.Localization.GetString(@"messageUnexpectedUninstallError", @"Unexpected app uninstall error occurred:
+{0}"), details));
             }
         }
 
